The ad placement config has two page lists, one for AdMob and one for "other" networks, but `ShowAds` only honours the AdMob list. A page listed only under other networks never gets an ad, because that branch is empty. A page listed in both lists always gets an AdMob interstitial, so the configured `adpreferencei` (Unity first, or alternate with AdMob) has no effect. The alternation logic already in the class is never reached.

Make each list do what the config says:
- A page in the other list should show a Unity video, falling back to AdMob when none is ready.
- A page in both lists should follow the configured preference.
- A listed page should never be left without an ad.

Today `ShowAds` returns early after a no-ads purchase. Otherwise it turns the page number into a string and checks it against `admobPlacementsInfo` and `otherAdsPlacementsInfo`. A page in both lists and a page only in the AdMob list both end up calling `AdmobHandler.Instance.ShowIntersitial()`. In both cases the inner test on `alternativeAdsString` has two branches that do exactly the same thing. A page only in `otherAdsPlacementsInfo` hits an empty block and shows nothing. So the second list from the config is effectively dead, and so is the "both" case: it behaves exactly like AdMob-only.

Meanwhile `Check_AdShow` implements the Unity/AdMob choice driven by `adpreferencei`. Preference 1 tries a normal Unity video and falls back to AdMob. Preference 2 alternates using `adswitch`, with `Is_UnityVideo` and `MakeTrueVideo` blocking Unity for `adtoAdDelay` seconds after it shows. It is private and nothing in the class calls it, so that configuration knob does nothing either. The cause of the gap is simply that `ShowAds` was never wired to the second list or to the preference logic.

I want the three placement cases to mean three different things:
- A page listed in both lists is the natural place for the configured preference, so it goes through `Check_AdShow`.
- A page listed only for AdMob keeps showing the AdMob interstitial, as today.
- A page listed only for other networks shows a normal Unity video. If Unity has nothing ready, it shows AdMob, so the page still gets an ad.

The "try Unity, else AdMob" step is needed in three spots: the other-only case, preference 1 and Unity's turn under preference 2. So I pull it into one small private helper, `ShowUnityVideoOrAdmob`. It returns whether Unity actually showed, because preference 2 needs that to decide whether to flip `adswitch` and start the cooldown.

`Check_AdShow` has two holes that would become visible once it is actually called:
- If `adpreferencei` is neither 1 nor 2, it shows nothing. Today such a config still gets AdMob on pages in both lists, so routing those pages through `Check_AdShow` unchanged would silently drop ads. I add a final branch that shows AdMob for any other preference.
- Under preference 2, while `adswitch` is "unityv" but `Is_UnityVideo` is false (the Unity cooldown), neither branch matches and nothing is shown. The old doc comment on `adswitch` states exactly that. Today such a page always shows AdMob, so keeping that hole would be a regression.

To close the second hole, I restructure the alternation. If it is Unity's turn and Unity is not blocked, it tries the helper. Only when Unity really showed does it set `adswitch` to "admob", clear `Is_UnityVideo` and start `MakeTrueVideo`. In every other situation, meaning AdMob's turn or Unity's turn during the cooldown, it shows AdMob and sets `adswitch` to "unityv". In the cooldown case that assignment changes nothing, so the next page tries Unity again once the cooldown ends. I update the comments on `adswitch` and in `Check_AdShow` to match.

One alternative I considered is to have `ShowAds` read `alternativeAdsString` for the both-lists case instead of `adpreferencei`. That field is private and only ever holds its empty initializer in the code I am touching. It is effectively a fixed "admob", so it cannot express "Unity first" or "alternate". `adpreferencei` comes from the loaded config and already has that meaning. I keep `alternativeAdsString` where it already applies, the AdMob-only case, and give its non-AdMob branch a real effect: the Unity-then-AdMob helper, instead of a copy of the AdMob call. With the field empty, that branch is still never taken, so AdMob-only pages behave exactly as before. I reword the field's doc comment, because "selects the AdMob path in ShowAds" would otherwise overstate what it controls now. I also adjust the class header, which says `SetStatus` "shows an interstitial", since it can now be a Unity video.

I also considered simply filling in the empty other-only branch and leaving everything else alone. That would leave `adpreferencei` meaningless and keep two identical if/else pairs in `ShowAds`. The point of the work is that the placement config means what it says, so the both-lists case has to change too.

Here is a concrete example with a page whose enum value is 3, listed only in `otherAdsPlacementsInfo`. Today `SetStatus` calls `ShowAds(3)`, neither AdMob condition matches, the empty branch runs and no ad appears. Afterwards, the helper calls `UnityVideoHandler.Instance.ShowNormalVideodAd()`. If that returns true, the Unity video is the ad. If it returns false, `ShowIntersitial` runs.

A second example: a page listed in both lists with `adpreferencei` equal to 2. Today the first, second and third visits each show AdMob. Afterwards, the first visit shows AdMob and sets `adswitch` to "unityv". The second visit tries Unity. If Unity shows, the switch goes back to "admob" and Unity is blocked for `adtoAdDelay` seconds. If the third visit lands inside that window, `adswitch` is "admob" anyway, so it shows AdMob. If Unity had failed on the second visit, AdMob would have shown there and the switch would stay on "unityv". With `adpreferencei` at 0 or any other value, every visit to that page shows AdMob, which is the same as today.

Edge cases:
- The no-ads purchase check stays first in `ShowAds`, so a buyer sees neither AdMob nor Unity on any page.
- The lookups keep the same `Contains(page.ToString())` calls, only hoisted into a `pageKey` local and two booleans. Matching semantics are unchanged whatever the list type is.
- `RequestAd` still only requests an AdMob interstitial for the `InGame` page. A fallback to AdMob on another page may find nothing loaded. `AdmobHandler` probably handles a show without a loaded ad quietly, as it must already do today for pages in the AdMob list, but that is worth checking.
- `StartCoroutine("MakeTrueVideo")` keeps its string form, so the cooldown behaves as before.

Nothing outside this class needs to change. `SetStatus` still calls `ShowAds((int)page)`, and callers such as the menu code passing `ReachedPage.Menu` keep the same signature. The visible differences are the ones the task asks for: other-only pages now show ads, and pages in both lists follow the configured preference.

Tests should pin down the following:
- With a page only in the other list, `SetStatus` tries the Unity normal video. When Unity reports it is not ready, it falls back to the AdMob interstitial.
- With a page only in the AdMob list, only AdMob is used.
- With a page in both lists and preference 2, the sequence is AdMob, Unity, then AdMob again during the cooldown.
- With preference 1, Unity is tried first on a page in both lists.
- With an unrecognised preference, AdMob is shown.
- Once the `NoAdsRequired` key exists, no call reaches either handler for any page.

@@ -1,8 +1,9 @@
 /*
  * Persistent hub for ads, rewards, dialogs and coins. Members not declared here, such as
  * productIds, promocoins and the placement lists, come from the ReadXML base, and Awake starts its
- * LoadXMLData coroutine. SetStatus is the per-page entry point: it shows an interstitial when the
- * page's placement lists include it, requests the next one, and logs analytics. Two flows keep
+ * LoadXMLData coroutine. SetStatus is the per-page entry point: it shows an AdMob interstitial or a
+ * Unity video when the page's placement lists include it, requests the next one, and logs
+ * analytics. Two flows keep
  * state between a call and its callback: ShowRewardedVideo stores currentRewardType for
  * VideoRewardSuccess, and ShowAlertDialog stores alertType for AlertCallback. One-time facts
  * (rated, shared, no-ads, install counted) live as PlayerPrefs key presence, and AddCoins updates
@@ -41,7 +42,9 @@
     private RewardType currentRewardType;
     private AlertType alertType;
     /// <summary>
-    /// Empty or "admob" selects the AdMob path in ShowAds and RequestAd.
+    /// Empty or "admob" selects the AdMob interstitial in ShowAds for a page listed only for AdMob,
+    /// and the AdMob request in RequestAd. Any other value makes ShowAds try a Unity video for such
+    /// a page and makes RequestAd skip the request.
     /// </summary>
     private string alternativeAdsString = string.Empty;
     
@@ -589,19 +592,18 @@
 		if (isPurchasedNoads ()) {
 			return;
 		}
-        // Only pages in an AdMob placement list lead to an interstitial here.
-        if (admobPlacementsInfo.Contains(page.ToString()) && otherAdsPlacementsInfo.Contains(page.ToString()))
-        {
-            if (alternativeAdsString == string.Empty || alternativeAdsString == "admob")
-            {
-                AdmobHandler.Instance.ShowIntersitial();
-            }
-            else
-            {
-                AdmobHandler.Instance.ShowIntersitial();
-            }
-        }
-        else if (admobPlacementsInfo.Contains(page.ToString()))
+        // A page listed for both AdMob and other networks follows the configured ad preference. A
+        // page listed only for AdMob shows an AdMob interstitial, and a page listed only for other
+        // networks shows a Unity video, falling back to AdMob when none is ready.
+        string pageKey = page.ToString();
+        bool isAdmobPage = admobPlacementsInfo.Contains(pageKey);
+        bool isOtherAdsPage = otherAdsPlacementsInfo.Contains(pageKey);
+
+        if (isAdmobPage && isOtherAdsPage)
+        {
+            Check_AdShow();
+        }
+        else if (isAdmobPage)
         {
             if (alternativeAdsString == string.Empty || alternativeAdsString == "admob")
             {
@@ -610,11 +612,12 @@
             }
             else
             {
-                AdmobHandler.Instance.ShowIntersitial();
-            }
-        }
-        else if (otherAdsPlacementsInfo.Contains(page.ToString()))
-        {
+                ShowUnityVideoOrAdmob();
+            }
+        }
+        else if (isOtherAdsPage)
+        {
+            ShowUnityVideoOrAdmob();
         }
 
     }
@@ -622,37 +625,49 @@
     void Check_AdShow() {
 
         // Preference 1 tries a Unity video and shows AdMob if that fails. Preference 2 alternates
-        // between AdMob and Unity.
+        // between AdMob and Unity. Any other preference shows AdMob, so a listed page always gets
+        // an ad.
         if (adpreferencei == 1) {
-            if (!UnityVideoHandler.Instance.ShowNormalVideodAd()) {
-                AdmobHandler.Instance.ShowIntersitial();
-            }
-
+            ShowUnityVideoOrAdmob();
         }
         else if (adpreferencei == 2) {
-            if (adswitch == "admob") {
-                AdmobHandler.Instance.ShowIntersitial();
-                adswitch = "unityv";
-            }
-            else if (adswitch == "unityv" && Is_UnityVideo) {
+            if (adswitch == "unityv" && Is_UnityVideo) {
                 // When Unity shows, the next turn goes to AdMob and Unity is blocked until
                 // MakeTrueVideo runs. If Unity fails, AdMob shows and the switch stays on
                 // "unityv".
-                if (!UnityVideoHandler.Instance.ShowNormalVideodAd()) {
-                    AdmobHandler.Instance.ShowIntersitial();
-                }
-                else {
+                if (ShowUnityVideoOrAdmob()) {
                     adswitch = "admob";
                     Is_UnityVideo = false;
                     StartCoroutine("MakeTrueVideo");
                 }
             }
-        }
+            else {
+                // AdMob's turn, or Unity's turn while Unity is still blocked: AdMob shows and the
+                // next turn goes to Unity.
+                AdmobHandler.Instance.ShowIntersitial();
+                adswitch = "unityv";
+            }
+        }
+        else {
+            AdmobHandler.Instance.ShowIntersitial();
+        }
+    }
+
+    /// <summary>
+    /// Tries a normal Unity video and shows an AdMob interstitial when none is ready. Returns true
+    /// only when the Unity video was shown.
+    /// </summary>
+    bool ShowUnityVideoOrAdmob() {
+        if (UnityVideoHandler.Instance.ShowNormalVideodAd()) {
+            return true;
+        }
+        AdmobHandler.Instance.ShowIntersitial();
+        return false;
     }
 
     /// <summary>
     /// Alternation state for Check_AdShow. While adswitch is "unityv" and Is_UnityVideo is false,
-    /// nothing is shown.
+    /// AdMob shows in Unity's place and Unity is tried again on the next turn.
     /// </summary>
     string adswitch = "admob";
     protected internal bool Is_UnityVideo = true;
